A resource built from a booking request keeps only its id. Its name, resource code, color and group are dropped even when the request carries them, so later code must look them up again or show blank values. The request-based constructor should also pick up these optional values when they are present, using the same keys as the JSON mapping. Missing or null keys should leave the defaults as they are today. When both code keys arrive, resource_code should win reliably. A bad resource_id should still fail as it does now.

The class fills itself in two ways. Json.NET deserialization goes through the JsonProperty attributes and fills every mapped field. The constructor that takes a JToken reads resource_id with int.Parse and nothing else. Its doc comment says so outright: every other field stays at its default. The booking-history code builds resources this way, calling new Resource(breq[key]) for each entry of a booking request. Those resources therefore reach the rest of the program with a null Name, a null ResourceCode, a null Color and no group, even when the request entry holds those values.

Name matters most. The booking layout code in the UI builds row labels from resource.Name, so a resource that came from a booking request has no name to show. The gap comes from the constructor, not from the data. I want the constructor to read the same optional keys the attributes already map: name, resource_code or code, color, resource_group_id, group_name and category. Absent keys keep the current behaviour.

One option is to drop the hand-written constructor and call resourceData.ToObject<Resource>(). I won't, for two reasons. The constructor reads resource_id, while the mapping reads id, so ToObject would leave Id at 0 and break the one thing callers rely on today. ToObject would also bring back the "whichever key is read last" rule for code and resource_code. So I keep the int.Parse of resource_id exactly as it is, including the exception it throws on a non-integer value. After that line I read the optional keys by hand.

For strings I add a small private static helper, ReadString. It returns null when the key is missing or the token's type is JTokenType.Null, and otherwise returns value.ToString(). For a JValue holding a string, that gives the plain text without quotes, which is what the properties expect. Treating an explicit JSON null as absent matters. Otherwise the constructor would store an empty string or the text of the null token, and the property would no longer look unset to code that tests for null.

The resource code follows a stated rule in this constructor: resource_code first, and code only when resource_code is absent or null. The property comment on _code says that under deserialization the last key read wins. That stays true for the JSON mapping, which I leave alone. I extend that comment so it also states the constructor's fixed preference. That way nobody assumes both paths agree, and the file header gets a sentence on the same point.

resource_group_id is nullable, so I read it as a string and apply Int32.TryParse. A value that does not parse leaves the field null instead of throwing. The mandatory id keeps throwing, while an optional field that is unusable is simply skipped. A booking request with a malformed group id should not stop the whole history entry from loading.

For category I take the token only when it is a JObject and call ToObject<ResourceGroup>(). That deserializes the nested object the same way the attributed Group property does during normal deserialization, since ResourceGroup is probably already shaped for Json.NET given that attribute. Once Group is set, the existing getters of ResourceGroupId and GroupName return the category's id and name ahead of the flat fields. The constructor therefore gets the same precedence as the JSON path with no extra logic. A category given as a string or an array is ignored.

Two examples show the difference. Take {"resource_id": "12", "name": "Room A", "code": "RA"}. Today this gives Id 12, Name null and ResourceCode null, and ToString() returns null. With the new lines it gives Id 12, Name "Room A" and ResourceCode "RA", and ToString() returns "Room A". Now take {"resource_id": 4, "resource_code": "X", "code": "Y", "resource_group_id": "abc", "color": null}. Today only Id 4 is set. With the new lines ResourceCode is "X" because resource_code wins, ResourceGroupId stays null because "abc" does not parse, and Color stays null because the token is a JSON null.

Callers see the new values wherever they already use these properties. The booking-history path now returns resources with names and codes when the request has them. Code that only reads Id, such as the row lookup keyed on resource.Id, behaves as before. HitCallResourceId and IsChecked are not touched by the constructor, so they still start at 0 and false.

I also have to check whether booking request entries might use one of these keys for something else. If an entry had a "name" that meant the booking's name rather than the resource's, the constructor would now copy it into Name. The keys match the resource mapping, so this is probably not the case, but the request format still has to be checked against a real payload before relying on it. The rest of the file needs only the doc comment on the constructor and the two comments that describe the code keys. No new import is needed, since JObject, JToken and JTokenType come from Newtonsoft.Json.Linq, which is already imported.

A test should cover four things. First, an entry with only resource_id still gives the old defaults everywhere. Second, name, color and group_name are copied, and explicit nulls are left unset. Third, resource_code beats code whatever the key order, and code alone fills ResourceCode. Fourth, a non-integer resource_group_id yields null, while a category object overrides resource_group_id and group_name through the existing getters. One further case should keep the int.Parse failure for a non-numeric resource_id, so that contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Models a resource read from JSON. Its group id and group name come from the nested category
  * object when one is present, and from their own flat fields otherwise. The resource code can
- * arrive under either resource_code or code, and both write the same field.
+ * arrive under either resource_code or code, and both write the same field. The JToken
+ * constructor reads the same optional keys from a booking request entry and prefers
+ * resource_code over code.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,7 +63,8 @@
         {
             // Private and write-only: Json.NET sets it through the attribute, so a code value
             // lands in ResourceCode. When both keys are present, whichever Json.NET reads last
-            // wins.
+            // wins. The JToken constructor does not follow this order and always prefers
+            // resource_code.
             set { this._resourceCode = value; }
         }
 
@@ -93,12 +96,44 @@
 
         }
         /// <summary>
-        /// Reads only resource_id and leaves every other field at its default. int.Parse throws
-        /// when that value is not an integer.
+        /// Reads resource_id and, when present, the optional keys that the JSON mapping also
+        /// knows: name, resource_code (or code), color, resource_group_id, group_name and
+        /// category. Missing or null keys leave their field at the default. int.Parse throws
+        /// when resource_id is not an integer; a resource_group_id that is not an integer is
+        /// ignored.
         /// </summary>
         public Resource(JToken resourceData)
         {
             this.Id = int.Parse(resourceData["resource_id"].ToString());
+
+            this.Name = ReadString(resourceData, "name");
+            this.Color = ReadString(resourceData, "color");
+            this.GroupName = ReadString(resourceData, "group_name");
+
+            // resource_code wins over code here, regardless of the key order in the request.
+            String resourceCode = ReadString(resourceData, "resource_code");
+            this.ResourceCode = resourceCode ?? ReadString(resourceData, "code");
+
+            String groupId = ReadString(resourceData, "resource_group_id");
+            Int32 parsedGroupId;
+            if (groupId != null && Int32.TryParse(groupId, out parsedGroupId))
+            {
+                this.ResourceGroupId = parsedGroupId;
+            }
+
+            // A category object takes precedence through the ResourceGroupId and GroupName getters.
+            JObject category = resourceData["category"] as JObject;
+            if (category != null)
+            {
+                this.Group = category.ToObject<ResourceGroup>();
+            }
+        }
+
+        private static String ReadString(JToken data, String key)
+        {
+            JToken value = data[key];
+            if (value == null || value.Type == JTokenType.Null) { return null; }
+            return value.ToString();
         }
     }
 }
